On the client, a queued message that yields no typed object is always saved as a plain imported header, even when its processor cannot work without that object. Let individual processors have such messages fail instead, so lost payloads are not passed off as handled. Processors that don't ask for this keep today's behaviour.

When the client save step has no typed object, it wraps the raw header in a GaldaRelImportMessage and saves that. An empty payload gets there without any error, because the attachment step treats it as acceptable and leaves the default object for the next step to judge. The server judges it differently: a null typed object throws before any save. The client fallback makes sense for messages whose header is the content, but a processor that depends on its typed object has no simple way to decline it.

I want the choice to belong to the processor class, since whether a header alone is meaningful depends on the message type. A protected virtual property that returns true does this without touching any constructor. An app setting would apply to every message type at once. Making the attachment step fail on empty input would break the processors that rely on the import. Handlers such as EnrollmentComplete and AppointmentResponse call the base client step and use its bool result, so the default has to keep giving them the import.

The check belongs at the top of the fallback branch, before the header cast and the import save, so a declined message writes no import record. Throwing there reaches the same catch that already receives a failed cast, so the message should probably then follow the ordinary failure and retry path. Take an empty string as payload. Today the header is imported, and with the property left at true it still is. With an override returning false, the step throws an exception naming the message type, the expected object type and the message ID. A payload that produces an object never enters this branch, whatever the property says.

Three comments describe the client import as unconditional, so they need to call it the default. Tests should pin down the empty payload under both property values, checking that no import is saved when it is false, and a populated payload with the property set to false.

@@ -62,6 +62,16 @@
 
 		protected bool m_EnableServerExceptionNotification { get; set; }
 
+		/// <summary>
+		/// Decides what the client does with a message that yields no typed object. True imports
+		/// the raw header; override to return false when the processor needs the object, and the
+		/// message fails instead.
+		/// </summary>
+		protected virtual bool ImportHeaderWithoutObject
+		{
+			get { return true; }
+		}
+
 		#endregion
 
 
@@ -493,9 +503,10 @@
 		}
 
 		/// <summary>
-		/// On the client, a missing typed object is not an error; the raw header is wrapped in
-		/// GaldaRelImportMessage and saved instead. This happens, for example, when the payload was
-		/// empty and the attachment step left the default value.
+		/// On the client, a missing typed object is not an error by default; the raw header is
+		/// wrapped in GaldaRelImportMessage and saved instead. This happens, for example, when the
+		/// payload was empty and the attachment step left the default value. If
+		/// ImportHeaderWithoutObject is false, the message fails here and no header is imported.
 		/// </summary>
 		protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
 		{
@@ -508,6 +519,12 @@
 				}
 				else
 				{
+					if (!ImportHeaderWithoutObject)
+						throw new Exception(string.Format("{0} Message contains no {1} object: ID = {2}",
+							m_MessageTypeName,
+							typeof(TGaldaRelType).ToString(),
+							this.MessageHeader.Id));
+
 					// The cast requires MessageHeader to be a GaldaRelMessageBase; otherwise
 					// InvalidCastException lands in the catch below.
 					GaldaRelImportMessage importMessage = new GaldaRelImportMessage((GaldaRelMessageBase)MessageHeader);
@@ -533,7 +550,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the client, an empty payload is a failure here, because a null typed object
+		/// Unlike the client default, an empty payload is a failure here, because a null typed object
 		/// throws before any save. The catch does not set m_LastErrorMessage.
 		/// </summary>
 		protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
@@ -589,8 +606,8 @@
 				if (string.IsNullOrEmpty(galranoxml))
 				{
 					// An empty or null payload is not a failure: RetVal stays true and the default
-					// object lets the next step decide. The client then imports the header, and
-					// the server rejects the message.
+					// object lets the next step decide. By default the client then imports the
+					// header, and the server rejects the message.
 					m_GalraNoObject = default(TGaldaRelType);
 				}
 				else
